The self-scan tests for typed codes, the xt2 scanner and the gt1 pedestal only ever scan people in. Nothing there shows that a ticket admitted at self-scan can leave again, or that the pedestal turns away a ticket that never entered when the station is set to exit. A fault in exit scanning on those inputs would go unnoticed. Please cover both outcomes: an admitted ticket let out by typed code and by the xt2's own read, and a never-admitted ticket refused at the pedestal. Starting a test in exit mode should be easy, and the existing entry checks must stay.

The shared entry method, EnterSelfScan, signs in, opens self-scanning from Settings with the venue PIN, waits for SelfScanMenuPage and hands back the app. Apart from the server it passes in, the only thing a test can vary is the device. Whatever scan mode the menu starts with is the mode the test gets, so a test that wants exit has to walk through Preferences itself.

That shows in what the input cases check. The typed case ends with 4006381333955 giving Ask For Help, the xt2 case ends with a hardware read of 4006381333931 giving Welcome, and the pedestal case ends with the same code giving Welcome after a bad read. All three are entry outcomes. If exit scanning broke for typed codes or for the hardware read, none of these assertions would notice.

Exit has two outcomes worth pinning down. A ticket that was never admitted must be refused, and a ticket that was admitted must be let out. The second matters more to a guest, because a station that refuses everyone in exit mode would still satisfy a test that only looks for refusals. So I want the accepted exit on two inputs and the refusal on the pedestal, without multiplying every outcome by every device.

For the refusal I give EnterSelfScan an optional exitMode argument that defaults to false. Existing calls keep their meaning, since the new branch runs only when the argument is true. It calls ChooseExitMode, which opens Preferences, taps Exit, goes back, and asserts that the menu reads "Scan mode: Exit". That assertion is there on purpose: if the setting silently failed to take, a later scan would be an entry, and the failure would point at the wrong place.

The accepted exit cannot use that argument, because the ticket has to go in first. RestartInExitMode therefore starts from a running self-scan: it waits 5 seconds so the last result clears, taps Exit, gives the venue PIN, waits for the menu, chooses exit mode and starts self-scanning again. The word Exit does double duty here, once as the button that leaves the scanning page and once as the scan mode in Preferences. Waiting for SelfScanMenuPage between the two keeps the second tap from landing on the wrong page. I considered seeding a ticket as already inside, but going in and out through the app exercises the path a guest takes and needs no guess about the seed's shape.

Judging the accepted exit needs care, because I do not know the exact wording shown to a guest who leaves, nor the word the server logs for an accepted exit. AssertLetOut avoids inventing either. It requires that the screen does not say Ask For Help, that the log holds a line starting "exit: 4006381333931 at ent-arena-north: ", and that the same line with REJECTED is absent. The middle check is what stops the two negative ones from passing emptily when no exit was ever sent. The log format is the one I expect from the test server, and it still has to be confirmed on the first run.

Take the xt2 with 4006381333931. Under the present lines the read gives Welcome and the test is over. With the new lines the same app goes back to the menu, switches to exit and reads 4006381333931 again; the log must then carry an exit for that code that is not rejected. I extend this case instead of writing a second one because its setup already puts the scanner in the mode that reads without a Submit, and the name still describes what it proves. The scanner choice probably survives the change of scan mode, as the two look like separate settings; if it did not, the missing exit line would make the test fail.

The typed case gets its own test, since the present one is already about the message, the idle screen and keeping the screen on. There 4006381333931 is typed and welcomed, then typed again in exit mode and let out. I wait for SelfScanningPage after each Submit before looking at results, so the final checks run once the scanning page is up.

On the gt1 the new test starts directly in exit mode and presents 4006381333931, a code the present pedestal case shows being admitted. With no entry beforehand, the expected result is Ask For Help and a log line ending in REJECTED. Using a code that is good for entry makes the refusal meaningful: the ticket itself is fine, and only the missing entry can explain it. It also stays distinct from Try Again, which the pedestal shows for a bad read.

The header comment lists what the tests cover and what EnterSelfScan takes, so it has to mention exit mode and the new choice. The entry assertions for all three inputs stay in place, and the new steps come after them or in tests of their own.

@@ -1,9 +1,9 @@
 /*
  * Checks self-scan mode, entered from Settings with the venue PIN. It covers the menu becoming the
- * only page on the stack; preferences and camera, typed, hardware and pedestal input; the
- * closed-event screen; the PIN-guarded exit; and continuing offline with downloaded tokens.
- * EnterSelfScan takes the device name so the same entry runs on the phone, xt2 and gt1 the host
- * plays.
+ * only page on the stack; preferences and camera, typed, hardware and pedestal input; exit mode
+ * letting an admitted ticket out and refusing one that never entered; the closed-event screen; the
+ * PIN-guarded exit; and continuing offline with downloaded tokens. EnterSelfScan takes the device
+ * name so the same entry runs on the phone, xt2 and gt1 the host plays, and can set exit mode.
  */
 using EvmeTo.Core.UI.Pages;
 using EvmeTo.Core.UI.Pages.SelfScan;
@@ -15,15 +15,42 @@
     [Collection(nameof(StartTests))]
     public class SelfScanTests
     {
-        /// <summary>Signed in on the device, self-scan entered from Settings with the venue PIN.</summary>
-        static App EnterSelfScan(Server server, string device = "phone")
+        /// <summary>Signed in on the device, self-scan entered from Settings with the venue PIN, in exit mode if asked.</summary>
+        static App EnterSelfScan(Server server, string device = "phone", bool exitMode = false)
         {
             // The device argument chooses which hardware the host plays.
             var app = new App(server.Url, device);
             app.SignIn();
             app.Do("tap Settings", "tap Self-scanning", "type 1 482193", "tap Done");
             app.WaitFor("(SelfScanMenuPage)");
+            if (exitMode)
+                ChooseExitMode(app);
             return app;
+        }
+
+        /// <summary>From the menu, sets the scan mode to exit in Preferences and comes back.</summary>
+        static void ChooseExitMode(App app)
+        {
+            app.Do("tap Preferences", "tap Exit", "tap Back");
+            Assert.Contains("Scan mode: Exit", app.Screen);
+        }
+
+        /// <summary>From a running self-scan, leaves with the venue PIN and starts again in exit mode.</summary>
+        static void RestartInExitMode(App app)
+        {
+            // The wait lets the last result give way to the idle screen.
+            app.Do("wait 5", "tap Exit", "type 1 482193", "tap Done");
+            app.WaitFor("(SelfScanMenuPage)");
+            ChooseExitMode(app);
+            app.Do("tap Start self-scanning");
+        }
+
+        /// <summary>The exit of 4006381333931 reached the server and was not refused.</summary>
+        static void AssertLetOut(Server server, App app)
+        {
+            Assert.DoesNotContain("Ask For Help", app.Screen);
+            Assert.Contains("exit: 4006381333931 at ent-arena-north: ", server.Log);
+            Assert.DoesNotContain("exit: 4006381333931 at ent-arena-north: REJECTED", server.Log);
         }
 
         [Fact]
@@ -78,6 +105,20 @@
         }
 
         [Fact]
+        public void A_ticket_admitted_by_a_typed_code_is_let_out_by_it_in_exit_mode()
+        {
+            using var server = new Server();
+            using var app = EnterSelfScan(server);
+            app.Do("tap Start self-scanning", "type \"Ticket code\" 4006381333931", "tap Submit");
+            Assert.Contains("Welcome", app.WaitFor("(SelfScanningPage)"));
+
+            RestartInExitMode(app);
+            app.Do("type \"Ticket code\" 4006381333931", "tap Submit");
+            app.WaitFor("(SelfScanningPage)");
+            AssertLetOut(server, app);
+        }
+
+        [Fact]
         public void The_xt2_scanner_reads_by_itself_in_bravitor_scanner_mode()
         {
             using var server = new Server();
@@ -87,6 +128,11 @@
             app.Do("tap Preferences", "tap Bravitor scanner", "tap Start self-scanning", "hardware scan 4006381333931");
 
             Assert.Contains("Welcome", app.Screen);
+
+            // In exit mode the same read lets the admitted ticket out, again without a Submit.
+            RestartInExitMode(app);
+            app.Do("hardware scan 4006381333931");
+            AssertLetOut(server, app);
         }
 
         [Fact]
@@ -100,6 +146,18 @@
             Assert.Contains("Try Again", app.Screen);
             // After the 5 s wait, a read code is admitted.
             Assert.Contains("Welcome", app.Do("wait 5", "pedestal 4006381333931"));
+        }
+
+        [Fact]
+        public void The_gt1_pedestal_in_exit_mode_refuses_a_ticket_that_never_entered()
+        {
+            using var server = new Server();
+            using var app = EnterSelfScan(server, "gt1", exitMode: true);
+            app.Do("tap Start self-scanning", "pedestal 4006381333931");
+
+            // The code is good for entry, so only the missing entry explains the refusal.
+            Assert.Contains("Ask For Help", app.Screen);
+            Assert.Contains("exit: 4006381333931 at ent-arena-north: REJECTED", server.Log);
         }
 
         [Fact]
